The OnInit method of the mouseover link button mixes several jobs in one long block. It builds the inline style, works out the onclick script, and writes two near-identical background-image scripts for mouseover and mouseout, all through throwaway locals. The Width and Text getters take more branches than they need.

The logic should be reorganised so each piece of rendered markup is produced in one place and the image-swap script is written once. The style, script and attribute values the control emits must stay exactly as they are today, including the empty onclick when no NavigateUrl is set.

Today OnInit does all its work inline. It starts a local style string with the mouse-out background image and the horizontal alignment. If TextVerticalAlign is Middle, it adds a line-height taken from Height. It then sets a local newWindow to either an empty string or a window.open call, and only after that creates the LinkButton and attaches four attributes. Two of those attributes, onmouseover and onmouseout, are the same expression with a different image property spliced in. Anyone who wants to change how the swap script looks has to edit it in two places and keep them in step.

The locals style and newWindow exist only to carry a value a dozen lines down to an Attributes.Add call. Readers have to hold them in their head across the creation of the child control. The explanatory comments sit next to whichever local they describe, so the method reads as a list of string fragments rather than as "create the button and give it its markup".

I want each rendered value to come from one small private method. BuildStyle returns the style attribute value. BuildClickScript returns the onclick value. A static BuildBackgroundImageScript takes an image path and returns the swap script, and both mouse handlers call it. OnInit then creates the button and attaches BuildStyle(), BuildBackgroundImageScript(MouseOverImage), BuildBackgroundImageScript(MouseOutImage) and BuildClickScript() directly. The alignment comment moves into BuildStyle and the window.open comment moves into BuildClickScript, so each still sits beside the code it explains.

The code suggests a couple of other options. One is to compute these strings in CreateChildControls or at render time, which would also let changes made after Init reach the child. That is a behaviour change: the existing comment states plainly that values are captured at Init, and pages may rely on it. Another is to fold everything into a single method that configures the button. That would just move the long block elsewhere. Separate builders that each return one attribute value are the smallest step that removes the duplication and leaves the timing alone. So OnInit still calls the builders during Init, and I keep its comment, widened to say the scripts are captured then too.

BuildClickScript inverts the condition. Instead of starting from an empty string and overwriting it when NavigateUrl != string.Empty, it returns "" early when NavigateUrl == string.Empty and otherwise returns the window.open expression. I checked the null case, since NavigateUrl is a plain field-backed property and a caller could set it to null. The old test null != string.Empty is true, so it produced a window.open with an empty first argument. The new test null == string.Empty is false, so it reaches the same window.open. The empty-string case still yields "", and the onclick attribute is still added with that empty value, as before.

Take MouseOutImage "out.gif", TextHorizontalAlign Left, TextVerticalAlign Middle and the default Height of 20. The current lines produce the style "background-image:url('out.gif'); text-align:Left; line-height:20px; ", because Unit 20 prints as 20px. BuildStyle concatenates the identical pieces in the same order and returns the same string. With MouseOverImage "over.gif", onmouseover is "this.style.backgroundImage = 'url(over.gif)';" both before and after, because the helper's literal is the one currently written inline.

Now take NavigateUrl "Page.aspx" with Target _blank. The present code builds "window.open('Page.aspx', '_blank')" and attaches it as onclick, and the PostBackUrl branch is skipped because the target is not _self. The new code returns the same string from BuildClickScript. The PostBackUrl assignment below the attributes is untouched. With Target _self and an empty NavigateUrl, onclick stays "" and PostBackUrl is set to "" exactly as now.

The style builder reads properties rather than fields, so order of evaluation does not matter. Today style is computed before new LinkButton() and now it is computed during the Attributes.Add call, but none of the getters involved has side effects or depends on the child existing. BuildStyle and BuildClickScript are instance methods because they read properties. The image script helper needs only its argument, so it is static.

The Width getter can also be flattened. It currently checks ViewState["Width"] for null in an if/else, and only in the non-null branch applies the zero fallback. I can write it as one conditional choosing between _Width and the stored Unit, then apply the zero check to the result. When ViewState holds nothing the result is _Width. The setter always writes both ViewState and _Width, so an empty ViewState means _Width was never set and holds its default of 100, which is not zero. The zero check therefore does nothing on that path, just as the current else branch returns _Width directly. When ViewState holds a value, the logic is unchanged: a stored width of zero falls back to _Width, anything else is returned. After a postback, a restored 0 combined with a fresh field of 100 still yields 100. The comment about the fallback stays accurate, so I keep it.

The Text getter reads ViewState["Text"] into a local and returns string.Empty when it is null. The null-coalescing operator says the same thing in one line, and the cast to String of a missing entry is still null, so an unset Text still returns string.Empty and a set value is returned as is.

No public member, enum or attribute changes. The Text, Width, image, alignment and navigation properties keep their names, types and designer attributes, and the new helpers are private. CreateChildControls still adds the same _linkButton and clears child view state, so the point at which the child enters the tree is unchanged. The unused _ForeColor field and the rest of the class stay as they are, since removing them is outside this work.

A test should render the control for a few property combinations and compare attributes with today's output. It should cover Middle versus Top vertical alignment (line-height present or absent), empty versus non-empty NavigateUrl for both targets, and distinct over and out images so the two handlers are shown to differ only in the image. For Width, it should check an unset value returning 100, an explicit 150 returning 150, and a ViewState-restored 0 returning the field value.

@@ -39,8 +39,7 @@
 		{
 			get
 			{
-				String s = (String)ViewState["Text"];
-				return((s == null) ? string.Empty : s);
+				return((String)ViewState["Text"] ?? string.Empty);
 			}
 
 			set
@@ -62,14 +61,9 @@
 		{
 			get
 			{
-				if(ViewState["Width"] != null)
-				{
-					Unit width = (Unit) ViewState["Width"];
-					// A stored width of zero falls back to the field default of 100.
-					return (width == 0 ? _Width : width);
-				}
-				else
-					return (_Width);
+				Unit width = (ViewState["Width"] == null) ? _Width : (Unit) ViewState["Width"];
+				// A stored width of zero falls back to the field default of 100.
+				return (width == 0 ? _Width : width);
 			}
 			set
 			{
@@ -229,31 +223,16 @@
 		/// <param name="e">An EventArgs that contains the event data</param>
 		protected override void OnInit(EventArgs e)
 		{			
-			// The style is built from property values as they stand at Init, so changes made after
-			// Init do not reach the child button.
-			String style = "background-image:url('" + MouseOutImage + "'); text-align:"+TextHorizontalAlign+"; ";
-
-			// With middle vertical alignment, the line height is set to the control height to
-			// centre one line of text.
-			if(TextVerticalAlign== VerticalAlign.Middle) 
-				style += "line-height:" + Height.ToString() + "; ";
-				
-			String newWindow = "";
-			
-			// A window.open call is added only when NavigateUrl is not empty. Otherwise the
-			// onclick handler is an empty string.
-			if(NavigateUrl != string.Empty)
-				newWindow = "window.open('" +  NavigateUrl + "', '" + Target.ToString() + "')";   
-			
-			
+			// The style and scripts are built from property values as they stand at Init, so
+			// changes made after Init do not reach the child button.
 			_linkButton  = new LinkButton();
 			// The child takes the outer control's ID inside its naming container; the mouse
 			// handlers set the background of the element that raised the event.
 			_linkButton.ID = this.ID;
-			_linkButton.Attributes.Add("style", style);
-			_linkButton.Attributes.Add("onmouseover","this.style.backgroundImage = 'url(" + MouseOverImage + ")';");
-			_linkButton.Attributes.Add("onmouseout","this.style.backgroundImage = 'url(" + MouseOutImage + ")';");  
-			_linkButton.Attributes.Add("onclick", newWindow);
+			_linkButton.Attributes.Add("style", BuildStyle());
+			_linkButton.Attributes.Add("onmouseover", BuildBackgroundImageScript(MouseOverImage));
+			_linkButton.Attributes.Add("onmouseout", BuildBackgroundImageScript(MouseOutImage));
+			_linkButton.Attributes.Add("onclick", BuildClickScript());
 			
 			// A same-window target posts back to NavigateUrl, while a new-window target only opens
 			// the window from script.
@@ -269,6 +248,46 @@
 			base.OnInit(e);
 		}
 
+		/// <summary>
+		/// Builds the inline style of the child LinkButton from the current property values.
+		/// </summary>
+		/// <returns>The value of the style attribute.</returns>
+		private string BuildStyle()
+		{
+			String style = "background-image:url('" + MouseOutImage + "'); text-align:"+TextHorizontalAlign+"; ";
+
+			// With middle vertical alignment, the line height is set to the control height to
+			// centre one line of text.
+			if(TextVerticalAlign== VerticalAlign.Middle) 
+				style += "line-height:" + Height.ToString() + "; ";
+
+			return style;
+		}
+
+		/// <summary>
+		/// Builds the client script that sets the background image of the element that raised the event.
+		/// </summary>
+		/// <param name="image">Path of the image to show.</param>
+		/// <returns>The script for a mouse handler attribute.</returns>
+		private static string BuildBackgroundImageScript(string image)
+		{
+			return "this.style.backgroundImage = 'url(" + image + ")';";
+		}
+
+		/// <summary>
+		/// Builds the onclick script of the child LinkButton.
+		/// </summary>
+		/// <returns>The value of the onclick attribute.</returns>
+		private string BuildClickScript()
+		{
+			// A window.open call is added only when NavigateUrl is not empty. Otherwise the
+			// onclick handler is an empty string.
+			if(NavigateUrl == string.Empty)
+				return "";
+
+			return "window.open('" +  NavigateUrl + "', '" + Target.ToString() + "')";
+		}
+
         /// <summary>
         /// Raises CreateChildControls Event of Control class.
         /// </summary>
